Triggering an explosion while the previous one is still inside its hit window throws the previous one away. Its window closes at once, the enemies and players already collected are forgotten, and the CancelDamage step that should follow never starts for it, although its blast has already gone off. An explosion that has detonated should always finish collecting hits and reach CancelDamage, whatever is triggered meanwhile. The new explosion should still go off after its normal delay counted from the call, or just after the old window ends if that is later. Isolated explosions must behave as now.

ExplodeRoutine begins by setting doHitTimes to 0, replacing hitObjects with an empty list and resizing the sphere, all before it waits for explosionDelayTime. A coroutine runs up to its first yield as soon as it is started, so these resets take effect at the moment of the DoExplosion call, not at the detonation.

That is harmless when nothing else is going on. It is wrong when an earlier explosion has already detonated and is still counting down. CountDownHits only starts CancelDamage when it takes doHitTimes from a positive value down to 0 itself. If the routine has already written 0, the outer condition is false on the next tick and CancelDamage is never started for the earlier blast. The list it had gathered is gone as well. CancelDamage is probably where the collected objects get their damage, so a blast the player saw and heard would do nothing.

Take an explosionDelayTime of 0.5, a fixed step of 0.02, and a second call made when doHitTimes stands at 2. Today the count jumps from 2 to 0, the first blast's hits are dropped, and only the second explosion ever reaches CancelDamage. With the new lines the second routine waits while the count goes 2, 1, 0 and CancelDamage starts for the first blast. Only then does it install a fresh list and set the radius. About 0.04 seconds have passed by then, so it waits about 0.46 more and still detonates roughly half a second after the call.

I considered closing the old window early, by starting CancelDamage straight from the routine and then resetting. That loses hits too: if the second call arrives before any physics pass has run, the list is still empty and the first blast hits nobody. Moving the resets to the detonation is not enough either, because a short delay can expire while the old window is still open, and the sphere would then be resized just before it is needed. Letting the existing countdown finish keeps one single place that closes a window.

The wait uses WaitForFixedUpdate because the count only moves in FixedUpdate. The routine resumes after the physics callbacks of the same step, so CancelDamage has already been started when the list is replaced. I keep assigning a new list instead of clearing the old one, so anything still holding the old instance is undisturbed. If CancelDamage yields before it first reads hitObjects it would find the new list, and that still has to be checked.

The explodeNum increment has to stay ahead of the wait. Two calls made during the same window would otherwise both go on to reset the list and sphere. With a check right after the wait, the older one leaves without touching anything, and the existing check after the delay still covers calls made later. Range and delay are read at the call, as they are now, so a change to those fields during the wait does not alter an explosion already requested.

When the delay is shorter than what remains of the window, the subtraction goes negative and Mathf.Max holds it at 0. With a delay of 0 and a count of 3, the second blast therefore goes off about three ticks late, which is the one timing change a caller can notice. With no window open the loop never yields, the elapsed time is exactly 0, and the full delay applies as before. The question of whether the window is open is now asked in three places, so CheckHit and CountDownHits share one answer with the routine.

A test should pin down an overlapping pair: call DoExplosion again with the count at 2, then expect CancelDamage to start once for each blast and the first one's hits to be present when it starts. A second case should make two calls in one window and expect only the later one to detonate. A third should confirm that a lone explosion keeps its full delay.

@@ -1,8 +1,9 @@
 /*
- * Runs a delayed area explosion. DoExplosion starts a coroutine that resets the hit list, sizes
- * the trigger sphere and waits; then it detonates, plays sound and opens a three-tick hit window.
- * During that window, OnTriggerStay adds qualifying enemies and players to hitObjects. FixedUpdate
- * counts the window down and starts CancelDamage when it closes.
+ * Runs a delayed area explosion. DoExplosion starts a coroutine that lets any open hit window run
+ * out, resets the hit list, sizes the trigger sphere and waits; then it detonates, plays sound and
+ * opens a three-tick hit window. During that window, OnTriggerStay adds qualifying enemies and
+ * players to hitObjects. FixedUpdate counts the window down and starts CancelDamage when it closes.
+ * A DoExplosion call made while a window is open does not cut that window short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,14 +29,22 @@
     StartCoroutine(ExplodeRoutine(temp, source)); }
  
  private System.Collections.IEnumerator ExplodeRoutine(object temp, object source) {
-     doHitTimes = 0;
+     explodeNum ++;
+     // If DoExplosion fires again before the detonation, explodeNum moves on, and the older
+     // coroutine exits at one of the checks below.
+     var thisExplosion = explodeNum;
+     // Range and delay are those of the call, even if the reset below has to wait.
+     float calledAt = Time.time;
+     float range = explosionRange;
+     float delay = explosionDelayTime;
+     // An earlier explosion may still be collecting hits. Its countdown has to reach CancelDamage
+     // before the hit list and the sphere are taken over.
+     while (IsHitWindowOpen()) yield return new WaitForFixedUpdate();
+     if (thisExplosion != explodeNum) yield break;
      hitObjects = new List<GameObject>();
-     sphereCollider.radius = explosionRange;
-     explodeNum ++;
-     // If DoExplosion fires again during the delay, explodeNum moves on, and the older coroutine
-     // exits at the check below.
-     var thisExplosion = explodeNum;
-     yield return new WaitForSeconds ( explosionDelayTime );
+     sphereCollider.radius = range;
+     // Time spent waiting for the old window comes off the delay.
+     yield return new WaitForSeconds ( Mathf.Max(0f, delay - (Time.time - calledAt)) );
      if (thisExplosion != explodeNum) yield break;
      detonator.Explode();
      // Play the explosion sound
@@ -56,9 +65,14 @@
     CheckHit( other );
      }
  
+ // True while a detonated explosion is still collecting hits
+ private bool IsHitWindowOpen() {
+     return doHitTimes > 0;
+ }
+
  // If an enemy or player happens to be inside our trigger, mark it as hit
  private void CheckHit( Collider other ) {
-     if (doHitTimes == 0) return;
+     if (!IsHitWindowOpen()) return;
 
      if (other.CompareTag(TagNames.EnemyTag())) {
 		if ( !other.isTrigger ) { 
@@ -80,7 +94,12 @@
  
     public override void CountDownHits() {
      // For example, 3 becomes 2, then 1, then 0, and CancelDamage starts once on that third tick.
-     if (doHitTimes > 0) { doHitTimes--; if (doHitTimes <= 0) { doHitTimes = 0; StartCoroutine_Auto(CancelDamage()); } }     }
+     // Only this countdown closes the window; a newer explosion waits in ExplodeRoutine until it has.
+     if (IsHitWindowOpen()) {
+         doHitTimes--;
+         if (!IsHitWindowOpen()) StartCoroutine_Auto(CancelDamage());
+     }
+    }
 
     public override void FixedUpdate() {
     CountDownHits();
